The backpack window keeps showing its header in whatever language was active when the header was first read. After a player switches language mid-session, reopening the window should show the header in the current language, so it doesn't clash with the rest of the translated interface.

GetTranslatedHeaderString asks LanguageManager for "NightJobCarryOnInventory" only while _headerString is null or empty. The first non-empty translation goes into that field, and every later read returns it without asking again. Nothing in the property ties the stored text to a language, so it is right only as long as the language never changes. The window manager holds this window in a field, and InventoryManager fetches it from there, so one instance probably serves the whole session and the stale text lives as long as it does.

I want the property to translate on every read and the field to go away. The alternative the present code suggests is to keep the field and clear it when the language changes, but that needs a signal or a current-language value from LanguageManager, which I would have to check for and then keep in step. The header is filled when Init runs, not every frame, so the stored string saves very little and one lookup per opening is a fair price.

Suppose the first read happens in English and the translation is "Inventory". The player then switches to German, where the same key gives "Inventar". Today the second read finds a non-empty _headerString and returns "Inventory"; with the new getter it returns "Inventar". If the first lookup gives an empty string, today's code tries again on the next read, and a getter that always translates does the same. With no language switch, both versions return the same text, provided Translate is stable for a given key.

The property keeps its name, type and public access, so code reading it still compiles. Its summary describes the caching and has to change, and the comment at the top should say that Init translates the header instead of taking it from the character. A window already open during a switch keeps its text until Init runs again, which I accept. A test should read the property, switch language, read it again and expect the second language's text.

@@ -1,8 +1,8 @@
 /*
- * Backpack inventory window for one character. Init fills the portrait, slots and header from the
- * character and then opens through the base open path. A toggle button is created once and closes
- * the window when clicked. The open and close sounds are muted while certain other windows are
- * open.
+ * Backpack inventory window for one character. Init fills the portrait and slots from the
+ * character, translates the header again and then opens through the base open path. A toggle
+ * button is created once and closes the window when clicked. The open and close sounds are muted
+ * while certain other windows are open.
  */
 using TMPro;
 using UnityEngine;
@@ -16,20 +16,11 @@
     public bool IsOpen { get => _isOpen; }
     
     /// <summary>
-    /// Cached on first read. An empty translation is retried on the next read.
+    /// Translated on every read, so the header follows a language switch made during the session.
     /// </summary>
-    private string _headerString;
     public string GetTranslatedHeaderString
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_headerString))
-            {
-                _headerString = LanguageManager.Translate("NightJobCarryOnInventory");
-            }
-
-            return _headerString;
-        }
+        get => LanguageManager.Translate("NightJobCarryOnInventory");
     }
 
     /// <summary>
